The XMethod codes are opaque integers: once one turns up in a debugger or an error text, nothing says which entry it belongs to. Let code in the assembly turn a code back into its XMethod name, with readable text for unknown codes too, so failures are easier to trace.

XMethod gives every operation and property a name, but only in one direction. A field such as EmbedDotsPerInchX is filled by Utilities.GetCode("edpx") and from then on is just an int. Callers pass these values on to general entry points such as SetInt, set_PropInt32 or InvokeStaticMethod, so by the time something fails the name is gone and only a number remains. Today the way back is to compare that number with the fields by hand.

I want the lookup to live in XMethod itself, because the field names are already there. A hand-written dictionary or a long chain of comparisons would repeat every name and could drift whenever a field is added. Reading the public static fields through reflection keeps the declarations as the single source, at the price of a slow scan. That is acceptable for diagnostics but not for a hot path, so the comment on GetName says so. It needs System.Reflection imported. The class summary also has to change, since it says the fields are the only content.

With the present lines, holding the value of EmbedDotsPerInchX gives only an integer to print. With the new method, GetName(XMethod.EmbedDotsPerInchX) returns "EmbedDotsPerInchX". For a code that no field holds I prefer text over null, so the result can go straight into a message: if no field holds 0, GetName(0) returns "0x00000000". Eight hex digits keep the width fixed and do not depend on culture. If two fields ever shared a code, the method would return whichever one reflection yields first, and I accept that for a diagnostic aid.

The field declarations and their order stay as they are, so the codes do not move. Inside this class the return type is written as the string keyword, as the comment on the String field asks. A test should check that each public static field's value maps back to that field's own name, which would also expose a duplicated tag, and that an unused code comes back in the hex form.

@@ -5,11 +5,13 @@
  * state.
  */
 using System;
+using System.Reflection;
 
 namespace WebAlvetor.ABCpdf11.Internal {
 	/// <summary>
-	/// A static class cannot be instantiated, so the fields below are its only content. The runtime
-	/// runs all of their initializers in textual order, once per application domain, before any
+	/// A static class cannot be instantiated, so it consists only of the fields below and GetName,
+	/// which finds the field name for a code. The runtime runs all of the field initializers in
+	/// textual order, once per application domain, before any
 	/// field is first read.
 	/// </summary>
 	internal static class XMethod {
@@ -136,5 +138,17 @@
 		/// </summary>
 		public static readonly int EmbedDotsPerInchX = Utilities.GetCode("edpx");
 		public static readonly int EmbedDotsPerInchY = Utilities.GetCode("edpy");
+		/// <summary>
+		/// Returns the name of the field that holds the given code, or the code as eight hex digits
+		/// if no field holds it. This scans the fields by reflection, so use it for diagnostics only
+		/// and not on a path that runs often.
+		/// </summary>
+		public static string GetName(int code) {
+			foreach (FieldInfo field in typeof(XMethod).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if ((int)field.GetValue(null) == code)
+					return field.Name;
+			}
+			return "0x" + code.ToString("X8");
+		}
 	}
 }
